In the company review list, a review's text is cut off after three lines and nothing on the row lets the reader see the rest. Longer reviews, often the most useful ones, cannot be read there in full. Tapping a row should show the whole review, and tapping it again should return it to the short form. Rows whose text is likely to be cut should say so with a small "Read more", which becomes "Show less" while open. Every row starts in the short form, also when the list reuses it for another review. Short reviews look as they do today.

The review label has TailTruncation with MaxLines set to 3, so anything beyond the third line ends in an ellipsis. The cell never changes those two properties afterwards, and the only thing it does when its data changes is set the stars. So the row itself gives the reader no way past the third line. I know the cell is used as the item template in GetMoreDetailsPage. Whether that page does something of its own on a tap still has to be checked, but the cell should be able to show its own text either way.

The simplest alternative is to drop the limit and always show everything. That makes one long review push all the others off the screen, and the three-line limit is clearly there to keep the list easy to scan. I keep the limit as the resting state and let a tap lift it for one row.

For the tap I override the cell's own OnTapped and do not attach a gesture recognizer to the layout. A recognizer on the content can swallow the touch before the list sees it on some platforms, which would change selection and item tap behaviour for the page. OnTapped is called by the list as part of its normal row handling, and I call the base method first so that any Tapped subscriber still hears about it.

Opening the row takes both label properties, not just one. In Xamarin.Forms, TailTruncation without an explicit line count collapses to a single line, so only clearing MaxLines would make the text shorter. The open state therefore uses WordWrap together with the default value of MaxLines, which is -1 and means no limit. The closed state puts back TailTruncation and 3. Both live in one method, so the label, the flag and the hint text cannot drift apart.

Growing the label is not enough, because a list row keeps its measured height until it is told to measure again. After a tap I call ForceUpdateSize. That only has an effect when the list has HasUnevenRows turned on. The page probably does, since review texts of one to three lines already give rows of different heights, but it must be confirmed. With a fixed row height the opened text would simply be clipped.

The harder part is the hint. Xamarin.Forms does not tell me whether a label was truncated, and finding out by lifting the limit, measuring and restoring it would invalidate layout in the middle of layout. I settle for an estimate: a text counts as long if it has more than 150 characters, or more than three lines of its own through line breaks. At font size 12 on a phone, 150 characters is roughly what three lines hold. On a tablet the hint can appear on a text that happens to fit. To keep a wrong guess harmless, the tap works on every row whether the hint is there or not.

Take a review of 400 characters. Today it shows three lines and an ellipsis, and the cell does nothing on a tap. With the change it shows the same three lines with "Read more" below, since 400 is above 150. A tap sets WordWrap and -1, the hint reads "Show less", and a second tap restores the first state. A four-line text such as "a\nb\nc\nd" has only seven characters, but it splits into four parts, which is more than three, so it gets the hint as well. "Good service" has twelve characters and one line, so the hint stays invisible and takes no room in the stack.

Reuse of rows is the case most likely to go wrong. If the list recycles cells, an open row would carry its state over to the next review. OnBindingContextChanged already runs at exactly that moment for the stars, so I close the row there and decide about the hint again. The base call has by then passed the context on to the labels, so I can read the label's text, and a null text simply counts as short. The cost is that an open review which scrolls away may come back closed, which I find acceptable and the least surprising choice.

A test should bind a long review and expect MaxLines 3 and a visible hint, tap and expect WordWrap with -1 and "Show less", then bind another review and expect the closed state again. The bounds deserve their own cases: 150 characters gives no hint and 151 does, three lines give none and four do. The height change itself needs a look on a device on both platforms.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Row of a company's review list (a ReviewModel): reviewer name and date, the star rating,
-    /// then the review text, in white on the list's primary colour. (Cells/ReviewCell.cs holds the
+    /// then the review text, in white on the list's primary colour. The text is cut to a few lines
+    /// until the row is tapped; another tap cuts it again. (Cells/ReviewCell.cs holds the
     /// search result cells, hence this file's name.)
     /// </summary>
     public class ReviewCell : ViewCell
     {
+        // Lines of review text a row shows until it is tapped.
+        const int CollapsedLines = 3;
+
+        // Roughly the characters that fit on those lines on a phone. A label does not tell whether
+        // it was truncated, so this only decides about the hint; a tap works on every row.
+        const int LongReviewLength = 150;
+
         readonly RatingLayout _ratingLayout;
+        readonly Label _reviewLabel;
+        readonly Label _moreLabel;
+        bool _expanded;
 
         public ReviewCell()
         {
@@ -38,14 +49,23 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var reviewLabel = new Label
+            _reviewLabel = new Label
             {
                 FontSize = 12,
                 TextColor = Color.White,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 3
+                MaxLines = CollapsedLines
             };
-            reviewLabel.SetBinding(Label.TextProperty, "Review");
+            _reviewLabel.SetBinding(Label.TextProperty, "Review");
+
+            _moreLabel = new Label
+            {
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
 
             View = new StackLayout
             {
@@ -60,7 +80,8 @@
                         Children = { nameLabel, dateLabel }
                     },
                     _ratingLayout,
-                    reviewLabel
+                    _reviewLabel,
+                    _moreLabel
                 }
             };
         }
@@ -70,6 +91,32 @@
             base.OnBindingContextChanged();
             var review = BindingContext as ReviewModel;
             _ratingLayout.SetStars(review != null ? review.Rating / 2m : 0);
+
+            // The list may reuse an expanded row for another review.
+            SetExpanded(false);
+            _moreLabel.IsVisible = IsLong(_reviewLabel.Text);
+        }
+
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+            SetExpanded(!_expanded);
+            ForceUpdateSize();
+        }
+
+        void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            // Tail truncation without a line count means a single line, so both have to change.
+            _reviewLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            _reviewLabel.MaxLines = expanded ? (int)Label.MaxLinesProperty.DefaultValue : CollapsedLines;
+            _moreLabel.Text = expanded ? "Show less" : "Read more";
+        }
+
+        static bool IsLong(string text)
+        {
+            return text != null
+                && (text.Length > LongReviewLength || text.Split('\n').Length > CollapsedLines);
         }
     }
 }
